When a scan finds a saved device at a new address, the dialog quietly swaps the saved entry and leaves that device out of the success count. If that was the only device found, the user reads "已扫描到0台设备" even though the scan did update their device list. That looks like a failed or empty scan. The success message should also say how many saved devices were updated. When nothing was updated, the text should read exactly as it does today, so the common case stays the same.

When the timer fires and the broadcast found at least one device, Timer_Elapsed marshals to the UI thread. It builds a lazy query, newDevices, over broadcastHelper.result, keeping keys not yet in Appsetting.MyDevice. It then walks MyDevice, and for every found device whose device_sn matches a saved entry it removes the saved key, adds the found key and prunes MyDeviceALL for that serial. A local flag, changed, records whether any removal succeeded, and only that flag triggers RefreshMyDevice. After that the query is narrowed again by MyDevice and LocalDevice, counted, copied into LocalDevice, and the count goes to ShowMode(SearchingSuccess, count), which formats it into template.

Everything the swap loop does stays invisible in the message. The filter that drops keys now in MyDevice is there so swapped devices are not counted as new, and that is right. But nothing else reports them, so a scan that only re-found a known device at a new address ends on "已扫描到0台设备". The information exists at the moment of the swap. It is just collapsed into a bool.

I want to replace the bool with a counter, updated, that goes up each time TryRemove succeeds. The refresh test becomes updated > 0. That is exactly equivalent to the old flag, because changed was set in the same branch and nowhere else. It also removes the need for a second variable that could drift from the counter. The counter then travels to ShowMode with the new-device count.

I thought about counting distinct serials, or counting MyDeviceALL removals, but neither matches what changed in MyDevice. The MyDeviceALL pruning runs whether or not TryRemove succeeded, so basing the number on it could report updates that did not happen. A successful TryRemove is the one event that means a saved entry was actually replaced by a found one, so that is what I count.

Counting per successful removal behaves sensibly in the odd cases. If two found devices share the serial of one saved entry, the first removes the saved key and the second TryRemove on the same key fails, so the count is 1. If two saved entries share a serial and one found device matches both, the first replaces one entry. After that, the found key sits in MyDevice, and the lazy newDevices query, re-evaluated for the next saved item, no longer yields it. The second saved entry stays and the count is again 1. Both results reflect what really changed in MyDevice.

For the message, I keep template as it is and add a second format string that is appended only when the update count is positive. A small private method builds the text from both numbers. The SearchingSuccess case calls it instead of formatting template inline. With no updates the output is byte-for-byte the current string. Only scans that really swapped something show a longer line, which is what the task asks for. A single combined template with both placeholders would change the text of every successful scan, and I would rather not touch the normal case.

ShowMode gains a third parameter, updated, defaulting to 0 next to the existing count = 0. The rescan and continue handlers call ShowMode(Searching) without counts, and the fail path passes only the mode. All of them compile and behave as before. The only call that passes the new argument is the success call in Timer_Elapsed. ShowDialog, which the main page uses, keeps its signature and behaviour. The appended clause is worded as "另有" ("in addition") rather than "其中" ("of which"), because the updated devices are deliberately not part of the new count. Saying "of which" would claim a subset that does not exist.

Take the example already described in the comments: three devices found, one has a new key but a saved serial, and one is already in LocalDevice. Today the swap happens, changed becomes true, RefreshMyDevice runs, the count is 1, and the text is "已扫描到1台设备". With the change, the swap sets updated to 1, the refresh still runs because 1 > 0, the count is still 1, and the text becomes "已扫描到1台设备，另有1台已保存设备已更新". In the second case, the broadcast returns only one device, saved under key A with serial S1 and now seen under key B. Today MyDevice ends with B, the count is 0 and the user sees "已扫描到0台设备". Afterwards MyDevice still ends with B, but the text reads "已扫描到0台设备，另有1台已保存设备已更新".

Ordering does not change. RefreshMyDevice still fires before the new-device filtering. The count is still taken before LocalDevice is filled, and RefreshLocalDevice is still invoked after ShowMode. The new counter is plain local state inside the Dispatcher lambda, so it carries no threading concern beyond what the lambda already has. It is reset on every scan because it is declared inside the lambda.

Several comments have to follow the change. The file header says the result is shown as a "success count", which becomes a summary of new and updated devices. The comment with the three-found example should state the update count too, so the example still matches the code. The summary on ShowMode says the count is used only by SearchingSuccess, and it has to mention the second number as well.

I leave the ScanResult element and the XAML alone. The longer line may wrap in that text block, which is probably acceptable, but the layout should still be checked on the smallest window size. The fail path stays as it is, since Count < 1 means nothing was found to swap.

A test should pin down three things: the formatting with updated = 0 equals string.Format(template, count) exactly; one swap with zero new devices gives the appended clause with 1; and the refresh of MyDevice fires exactly when the counter is positive. That last point guards the replacement of the changed flag.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed network device scan in an overlay and shows the result as searching, failure or a
- * success count. ShowMode(Searching) starts a broadcast and a one-shot timer. When the timer
+ * success summary that counts new devices and saved devices whose address was updated.
+ * ShowMode(Searching) starts a broadcast and a one-shot timer. When the timer
  * fires, Timer_Elapsed closes the broadcast, marshals to the UI thread and merges the results into
  * Appsetting's device collections. Collapse hides the dialog and stops both the timer and the
  * broadcast, so a later ShowDialog starts a fresh scan.
@@ -25,6 +26,11 @@
     {
         private readonly string url = "http://docs.example/visibility/110.html";
         private readonly string template = "已扫描到{0}台设备";
+        /// <summary>
+        /// Appended to template only when saved devices were replaced during the scan; those
+        /// devices are not part of the new-device count.
+        /// </summary>
+        private readonly string updatedTemplate = "，另有{0}台已保存设备已更新";
 
         /// <summary>
         /// Fires once, after BroadcastHelper.SearchingTimeout seconds, so each scan lasts one
@@ -79,7 +85,9 @@
                 return;
             }
             this.Dispatcher.Invoke(() => {
-                bool changed = false;
+                // Counts saved entries actually replaced by a found device; it also decides
+                // whether MyDevice needs a refresh.
+                int updated = 0;
                 // This query is lazy, so every later use re-checks it against the current contents
                 // of MyDevice.
                 var newDevices = broadcastHelper.result.Where(x => !Appsetting.MyDevice.ContainsKey(x.Key));
@@ -94,14 +102,14 @@
                         BroadcastInfo removed;
                         if (Appsetting.MyDevice.TryRemove(item.Key, out removed))
                         {
-                            changed = true;
+                            updated++;
                             Appsetting.MyDevice.TryAdd(found.Key, found.Value);
                         }
                         Appsetting.MyDeviceALL.RemoveAll(x => x._DeviceSN == item.Value.device_sn);
                     }
                 }
 
-                if (changed)
+                if (updated > 0)
                 {
                     Appsetting.appsetting.RefreshMyDevice.Invoke();
                 }
@@ -112,7 +120,7 @@
                 newDevices = newDevices.Where(x => !Appsetting.LocalDevice.ContainsKey(x.Key));
                 // The count is taken before LocalDevice is filled; otherwise the filter at 108
                 // would exclude every device and give 0. For example, 3 found with 1 swapped and 1
-                // already local gives a count of 1.
+                // already local gives a count of 1 and an update count of 1.
                 var count = newDevices.Count();
 
                 foreach (var newDevice in newDevices)
@@ -120,7 +128,7 @@
                         Appsetting.LocalDevice.TryAdd(newDevice.Key, newDevice.Value);
                 }
 
-                this.ShowMode(VisibilityWPF.Common.ShowMode.SearchingSuccess,count);
+                this.ShowMode(VisibilityWPF.Common.ShowMode.SearchingSuccess, count, updated);
                 Appsetting.appsetting.RefreshLocalDevice?.Invoke();
             });
         }
@@ -140,10 +148,10 @@
         }
 
         /// <summary>
-        /// All three canvases are hidden first, so exactly one is visible afterwards. The count is
-        /// used only by SearchingSuccess.
+        /// All three canvases are hidden first, so exactly one is visible afterwards. The count and
+        /// the updated count are used only by SearchingSuccess.
         /// </summary>
-        private void ShowMode(ShowMode showMode,int count = 0)
+        private void ShowMode(ShowMode showMode,int count = 0, int updated = 0)
         {
             this.CanvasSearching.Visibility = Visibility.Collapsed;
             this.CanvasSearchingFail.Visibility = Visibility.Collapsed;
@@ -156,7 +164,7 @@
                     Timer.Start();
                     break;
                 case VisibilityWPF.Common.ShowMode.SearchingSuccess:
-                    this.ScanResult.Text = string.Format(this.template, count);
+                    this.ScanResult.Text = this.FormatResult(count, updated);
                     this.CanvasSearchingSuccess.Visibility = Visibility.Visible;
                     break;
                 case VisibilityWPF.Common.ShowMode.SearchingFail:
@@ -166,6 +174,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds the success text. Without updates it is exactly template with the new-device
+        /// count; otherwise the update clause is appended, so a scan that only re-found saved
+        /// devices at new addresses does not read as an empty result.
+        /// </summary>
+        private string FormatResult(int count, int updated)
+        {
+            string text = string.Format(this.template, count);
+            if (updated > 0)
+            {
+                text += string.Format(this.updatedTemplate, updated);
+            }
+            return text;
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // UseShellExecute lets the system's default handler open the URL.
